The list of tolerance exceedance limits shows its entries in a different order from the one that is saved. Limits are always stored ascending, but a newly inserted or changed limit stays wherever it happens to be, and the preview repeats that order. Dragging a row appears to work although the saved order never follows it, so rows can jump once the list is rebuilt. The list and its preview should always read ascending, after loading, inserting and changing a limit. Dragging should no longer rearrange rows. The stored values must stay as they are.

The limits live in two places that follow different rules. `UpdateModel` writes them through `OrderBy(v => v)`, so the settings object always receives an ascending list. `Items`, the collection the user looks at, has no ordering rule: `Insert` appends with `Items.Add`, a changed value leaves its row where it was, and `OnItemReordered` moves rows freely. The comment in `UpdateModel` states the result outright: items 5, 1, 3 are stored as 1, 3, 5.

That split is the defect. For range limits the order carries the meaning, because neighbouring values bound a class, so a list reading 5, 1, 3 misrepresents the setting. `Preview` joins the values in `Items` order, so the short text is wrong in the same way. When the loop over `model.RangeLimits` next fills the list, the rows come back as 1, 3, 5 without the user having touched them.

Let me follow one input. Starting from an empty list, I insert 5, then 1, then 3. Under the present lines `Items` holds 5, 1, 3, the preview text is "5; 1; 3" and the model gets 1, 3, 5. With the new lines, 5 goes to index 0, 1 goes to index 0 because no existing limit is less than or equal to it, and 3 goes to index 1 because only 1 is. The list holds 1, 3, 5, the preview reads "1; 3; 5" and the stored value is the same as before.

There are two ways to remove the disagreement: store what is displayed, or display what is stored. Storing the displayed order would mean dropping the `OrderBy`, and whatever reads the settings probably relies on ascending limits. It would also change saved data for a problem that is purely one of presentation. So the stored side stays as it is and the display has to follow it.

Sorting only inside `Preview` would be much smaller, but it would leave the rows wrong and merely shift the contradiction from list against model to list against preview. Clearing and refilling `Items` after each write would give the right order, yet it would replace every row object, including the one the user is working in. I prefer to keep the row objects and put each one where it belongs, so that a selected row is still the same object afterwards.

Insertion is the simple case. The index is the number of existing limits less than or equal to the new one, so a duplicate lands after its equals and the index can never exceed the count. The insertion still raises `CollectionChanged`, which, as the present comment says, is what writes the model, so one insert remains one write.

A changed value needs more care, since the row is already in the list. I compare its limit with those of all other rows: the count strictly below gives the first acceptable index, the count below or equal gives the last. If the row already sits within that span, it stays. Otherwise it moves to the last acceptable index. `ObservableCollection.Move` takes the row out before putting it back, so an index counted over the other rows is the one it expects.

With 1, 3, 5 in the list, take the first row and change it to 4. At present the rows become 4, 3, 5 while 3, 4, 5 is stored. Under the new rule the other rows are 3 and 5, one of them is below 4, and the row moves from index 0 to index 1, giving 3, 4, 5. If I change it to 3 instead, any index from 0 to 1 is acceptable, so it stays at 0. That span matters because the handler runs for every property notification of a row, not only for its value; with a single target index, two equal limits could swap places on a notification that changed nothing.

Writes to the model should not multiply either. A move raises `CollectionChanged`, which already leads to `UpdateModel`, so calling it again after a move would write the same value twice. The row handler therefore calls `UpdateModel` itself only when no move takes place. Each notification still results in one write, as it does now. The move also has to happen before the model is written, not from inside the collection's own change handler, because `ObservableCollection` can refuse a modification made while it is still notifying several listeners.

A row that is no longer in `Items` but still raises a notification has index -1. Today its handler calls `UpdateModel`, and I keep that by treating it as a row with nothing to move. An emptied value counts as 0, which is what gets stored for it at present, so such a row sorts as 0. All of these places should read the limit through one small helper, so that positioning, storing and previewing cannot disagree about null.

Dragging loses its purpose once the order is determined by the values. I could let the move happen and then undo it, but that would cost model writes for an unchanged result and make the row flicker. `OnItemReordered` therefore does nothing. I leave `ReorderingCallback` returning a real delegate rather than null, since whatever invokes it may well do so without checking. A drag then leaves the rows alone and no longer rewrites the model with identical content.

Loading needs the same rule. Nothing in the loop guarantees that `model.RangeLimits` is ascending; settings built elsewhere could arrive unsorted, and the positioning of a changed row assumes the other rows are in order. Sorting while filling establishes that from the start. It affects the display only: the comment after the loop says the change handler is reattached once the list is filled, so loading unsorted settings does not write them back. I also keep the `OrderBy` in `UpdateModel`, because `Items` is public and could be altered from outside.

The settings type names this view model as its `PresenterType` in an `EditorProperty` attribute, so the class name and its public members have to stay. One thing still has to be checked in the user interface: if the numeric editor commits on every keystroke, a row could move while someone is typing. Probably it commits when the entry is finished, but I would try it with a two-digit limit.

Tests should insert 5, 1, 3 and expect rows, preview and stored limits all ascending, then change the first of 1, 3, 5 to 4 and expect 3, 4, 5 with the same row object at index 1. A case with two equal limits should show that neither swaps places when a notification arrives. Invoking `ReorderingCallback` should leave both rows and model untouched, and a model built with 3, 1, 2 should display as 1, 2, 3 without being written to. Counting assignments to the model during a change that moves a row would pin down that a notification writes only once.

@@ -31,7 +31,8 @@
         private bool _IgnoreEcho;
 
         /// <summary>
-        /// Content List of ViewModels.
+        /// Content List of ViewModels. The items are kept in ascending order of their limits, which
+        /// is the order the model stores.
         /// </summary>
         public ObservableCollection<object> Items { get; } = new ObservableCollection<object>();
 
@@ -70,7 +71,8 @@
         public bool SupportsSelection => true;
 
         /// <summary>
-        /// Gets the Callback to Reorder items.
+        /// Gets the Callback to Reorder items. The order follows from the limits, so invoking it
+        /// leaves the items where they are.
         /// </summary>
         public Action<int, int> ReorderingCallback => OnItemReordered;
 
@@ -80,13 +82,12 @@
         public object SelectedItem { get; set; }
 
         /// <summary>
-        /// Moves selected item up/down.
+        /// Ignores the request to move an item up/down.
         /// </summary>
         private void OnItemReordered(int from, int to)
         {
-            // Reordering does not change the model order, because UpdateModel sorts. It does raise
-            // CollectionChanged and so rewrites the model.
-            Items.Move(from, to);
+            // The limits are always stored ascending, so a manual order could never be kept. Moving
+            // the item would only show an order that differs from the model.
         }
 
         /// <summary>
@@ -110,16 +111,12 @@
                 return;
             }
 
-            // Create new Item and add.
-            var itemViewModel = new NumericValuePropertyViewModel(new UniversalPropertyConnector<double>(_ValueItemToAdd.Value.GetValueOrDefault()), NumericPropertyMetadata);
-            // Every edit of an item's value rewrites the whole model.
-            itemViewModel.PropertyChanged += (sender, args) =>
-            {
-                UpdateModel();
-            };
-            // Adding raises CollectionChanged, which writes the model, so no explicit UpdateModel
+            // Create new Item and insert it behind all limits that are not greater.
+            var limit = GetLimit(_ValueItemToAdd);
+            var index = ItemsInternal.Count(item => GetLimit(item) <= limit);
+            // Inserting raises CollectionChanged, which writes the model, so no explicit UpdateModel
             // is needed here.
-            Items.Add(itemViewModel);
+            Items.Insert(index, CreateItem(limit));
         }
 
         /// <summary>
@@ -145,14 +142,11 @@
             // A null model leaves the list empty.
             if (model != null)
             {
-                foreach (var value in model.RangeLimits)
+                // The limits may come from elsewhere in any order, but placing a changed item relies
+                // on the others being ascending.
+                foreach (var value in model.RangeLimits.OrderBy(v => v))
                 {
-                    var itemViewModel = new NumericValuePropertyViewModel(new UniversalPropertyConnector<double>(value), NumericPropertyMetadata);
-                    itemViewModel.PropertyChanged += (sender, args) =>
-                    {
-                        UpdateModel();
-                    };
-                    Items.Add(itemViewModel);
+                    Items.Add(CreateItem(value));
                 }
             }
 
@@ -175,12 +169,63 @@
             UpdateModel();
         }
 
+        /// <summary>
+        /// Creates the ViewModel for a single limit and observes it for changes.
+        /// </summary>
+        /// <param name="limit">limit to be edited by the item.</param>
+        private NumericValuePropertyViewModel CreateItem(double limit)
+        {
+            var itemViewModel = new NumericValuePropertyViewModel(new UniversalPropertyConnector<double>(limit), NumericPropertyMetadata);
+            // Every edit of an item's value rewrites the whole model.
+            itemViewModel.PropertyChanged += (sender, args) =>
+            {
+                OnItemChanged(itemViewModel);
+            };
+            return itemViewModel;
+        }
+
+        /// <summary>
+        /// Moves a changed item to the position its limit belongs to and writes the model.
+        /// </summary>
+        /// <param name="item">item that has changed.</param>
+        private void OnItemChanged(INumericValueViewModel item)
+        {
+            var limit = GetLimit(item);
+            var otherLimits = ItemsInternal.Where(other => !ReferenceEquals(other, item)).Select(GetLimit).ToList();
+
+            // Between equal limits every position is correct. For example, next to the limits 3 and 5
+            // an item with limit 3 may have index 0 or 1.
+            var firstIndex = otherLimits.Count(other => other < limit);
+            var lastIndex = otherLimits.Count(other => other <= limit);
+            var currentIndex = Items.IndexOf(item);
+
+            // An item that is no longer part of the list has no position to correct.
+            if (currentIndex < 0 || (currentIndex >= firstIndex && currentIndex <= lastIndex))
+            {
+                UpdateModel();
+                return;
+            }
+
+            // Moving raises CollectionChanged, which writes the model, so UpdateModel must not be
+            // called a second time here.
+            Items.Move(currentIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Gets the limit an item stands for. An item without a value counts as 0.
+        /// </summary>
+        /// <param name="item">item to be read.</param>
+        private static double GetLimit(INumericValueViewModel item)
+        {
+            return item.Value.GetValueOrDefault();
+        }
+
         private void UpdateModel()
         {
             _IgnoreEcho = true;
-            // Null item values become 0, and the limits are stored sorted ascending while Items
-            // keeps its display order. For example, items 5, 1, 3 are stored as 1, 3, 5.
-            Model.Value = new ToleranceExceedanceClassificationSettings(ItemsInternal.Select(item => item.Value.GetValueOrDefault()).OrderBy(v => v).ToList());
+            // Items is kept ascending already. Sorting again makes sure that the stored limits are
+            // ascending even if the public list was changed from outside.
+            Model.Value = new ToleranceExceedanceClassificationSettings(ItemsInternal.Select(GetLimit).OrderBy(v => v).ToList());
             _IgnoreEcho = false;
             // Preview is computed from Items and is not stored, so it has to be announced after
             // every model write.
@@ -193,9 +238,10 @@
         private System.Collections.Generic.IEnumerable<INumericValueViewModel> ItemsInternal => Items.Cast<INumericValueViewModel>();
 
         /// <summary>
-        /// Gets a preview of the Value.
-        /// </summary>
-        public IPreviewModel Preview => new PreviewModel(string.Join("; ", ItemsInternal.Select(item => item.Value.GetValueOrDefault())));
+        /// Gets a preview of the Value. It lists the limits in the order of Items, which is ascending
+        /// like the stored limits.
+        /// </summary>
+        public IPreviewModel Preview => new PreviewModel(string.Join("; ", ItemsInternal.Select(GetLimit)));
 
         /// <summary>
         /// Gets the ItemToAdd.
